Costing rows for price suggestions can get mixed up when two of them carry the same caption. The values behind a row are told apart only by the row's translated label, so two pricing bases whose labels read the same in the user's language, or that share one label, end up sharing their echoed quantity, unit cost and, in a correction, the adjusted basis quantity and cost. Each costing row must keep its own values whatever its caption says and whatever the language. Captions, row layout and calculations should stay as they are. This matters because users accept these figures as transaction costs.

InnerHandleCostSuggestion builds one costing row per call and needs several private ids for it: one for the unit cost display, one for the echoed quantity when EchoQuantity is set, and two more in a correction for the adjusted basis cost and quantity. All four are made the same way, from a fixed prefix plus costingRowLabel.Translate(). The caption is therefore the only thing that separates one row's ids from another's.

That is the wrong thing to lean on. A caption is text for people, and nothing obliges it to be unique. Two different keys can be distinct in one language and come out as the same word in another, because a translator sees two short phrases and has no reason to know they double as identifiers. Passing the same key for two rows has the same effect in every language.

Suppose two rows in one editor have labels that both translate to "Precio". Today both calls produce the unit cost id "BasisCostCalculationUnitCostId - Precio" and, with echoing on, "BasisCostCalculationQuantityId - Precio". In a correction both also produce "CostBasisValueIdPrecio" and "CostBasisQuantityIdPrecio". Two controls then carry one id, and UnitCostFromQuantityAndTotalCalculator is registered twice with the same target but with a different SourceValueId each time.

How the framework resolves a duplicate id I cannot say for certain; it probably either finds just one of the controls or lets the last writer win. Neither is acceptable. The echoed quantity is the mildest case, since both rows copy ThisQuantityId anyway. The unit cost is worse, because it can be worked out from the other row's total. The correction values matter most: both rows would write their adjusted cost and quantity into the same stored value, so a suggestion could rest on the wrong pricing basis while looking perfectly normal.

The cure is to give each row something of its own that does not come from the caption. The creator already builds its rows one call at a time, so a count of the rows built so far is enough. I take one tag at the top of InnerHandleCostSuggestion and append it to every prefix in that call, so that all ids of a row agree with each other and differ from those of any other row. With the same two labels the unit cost ids become "BasisCostCalculationUnitCostId - 1 - Precio" and "BasisCostCalculationUnitCostId - 2 - Precio", and the correction cost ids become "CostBasisValueId1 - Precio" and "CostBasisValueId2 - Precio".

I considered using sourceInfo.SourceValueId, which already identifies the total of the row. It is handed in from outside, though, and I do not know how it is formed; if it is itself built from a label, the problem merely moves. I also considered the untranslated key in place of its translation. That would cure the clash between languages but not the case where one label serves two rows, and it would depend on how a Key turns into text.

I keep the translated label in the tag behind the number. The number alone separates rows within one creator, but the label costs nothing, and it means that ids which are distinct today stay distinct. That covers the unlikely arrangement where two creators contribute to one form, each starting its count at 1. It also keeps the ids readable when someone inspects the form. Because the number comes first and is followed by a separator, no label text can make row 1 look like row 11.

The tag has to be drawn once per call and held in a local. Drawing it again for each id would give the unit cost one number and the stored cost another, which would still work but would make the ids of a row impossible to relate. The count is an instance field, so it begins afresh with each creator and the result does not depend on which forms were opened before. The tag is a string, as the translated label is, so each id expression keeps its present shape and the calls that receive the ids need no change.

Nothing that a user reads is altered: StartCostingRow still gets costingRowLabel itself, and AddCostSuggestion still gets the same sourceInfo. What does change is the text of the four internal ids. They are held in locals here, so I expect nobody else to rebuild them from the prefix and the caption, but a search for the prefixes across the program should confirm that before this goes in.

A test should build a creator with two suggestions whose labels translate to the same text, with echoing on, and check that no id occurs twice. A second one should do the same for a correction, give the two bases different costs and quantities, and check that each row shows the total and unit cost of its own basis. A third with a single row should pin down that the caption and the computed figures are the same as today.

@@ -34,12 +34,16 @@
 			/// <summary>
 			/// Adds one costing row for a pricing basis. It shows an optional echoed quantity, a
 			/// unit cost and the suggested total, and wires the calculators that fill them.
+			/// The label is only the caption of the row. Rows may share a caption, so the ids made
+			/// here are kept apart by a tag that is drawn once for each row.
 			/// </summary>
 			private void InnerHandleCostSuggestion(Key costingRowLabel, object basisQuantityId, object basisCostId, SuggestedValueSource sourceInfo) {
-				var slabelUnitCostC = GeneralKeyBuilder.I("BasisCostCalculationUnitCostId - ") + costingRowLabel.Translate();
+				// Every id belonging to this row must use this one tag.
+				var costingRowTag = NextCostSuggestionRowTag(costingRowLabel);
+				var slabelUnitCostC = GeneralKeyBuilder.I("BasisCostCalculationUnitCostId - ") + costingRowTag;
 				StartCostingRow(costingRowLabel);
 				if (EchoQuantity) {
-					var labelQuantityC = GeneralKeyBuilder.I("BasisCostCalculationQuantityId - ") + costingRowLabel.Translate();
+					var labelQuantityC = GeneralKeyBuilder.I("BasisCostCalculationQuantityId - ") + costingRowTag;
 					// Note this input box interprets its contents to be of the section type (presumably by looking at section of ID)
 					AddCostingControl(TblUnboundControlNode.New(QuantityTypeInfo, new ECol(ECol.AllReadonlyAccess, Fmt.SetId(labelQuantityC))));
 					Actions.Add(Init.Continuous(new ControlTarget(labelQuantityC), new ControlUncheckedValue(ThisQuantityId)));
@@ -57,8 +61,9 @@
 				if (Correction) {
 					// Undo whatever and suggest the current basis value as a possible correct net quantity and calculate the unit cost and correct net total cost from it.
 					// We need to create ids to hold quantity and value that derive from the pricing basis.
-					var labelCostC = GeneralKeyBuilder.I("CostBasisValueId") + costingRowLabel.Translate();
-					var labelQuantityC = GeneralKeyBuilder.I("CostBasisQuantityId") + costingRowLabel.Translate();
+					// These must not be shared with another row, or its suggestion would be based on our pricing basis.
+					var labelCostC = GeneralKeyBuilder.I("CostBasisValueId") + costingRowTag;
+					var labelQuantityC = GeneralKeyBuilder.I("CostBasisQuantityId") + costingRowTag;
 					DetailColumns.Add(TblUnboundControlNode.StoredEditorValue(labelCostC, NullableCostTypeInfo));
 					AddConditionalCopyOperation<decimal>(BasisQuantityId, basisCostId, new DBI_Path(OriginalRecordPath.PathToReferencedRow, NetCostPath), true, labelCostC);
 					DetailColumns.Add(TblUnboundControlNode.StoredEditorValue(labelQuantityC, QuantityTypeInfo));
@@ -74,6 +79,20 @@
 
 				// Add this suggestion to the controls
 				AddCostSuggestion(sourceInfo);
+			}
+			/// <summary>
+			/// How many cost suggestion rows this creator has tagged so far.
+			/// </summary>
+			private int pCostSuggestionRowCount = 0;
+			/// <summary>
+			/// Returns the text that sets the ids of one cost suggestion row apart from those of
+			/// every other row. The running number makes it unique within this creator, even if two
+			/// labels are the same or translate to the same text. The label follows the number only
+			/// to keep the ids recognizable. Each call starts a new row, so call this once per row.
+			/// </summary>
+			private string NextCostSuggestionRowTag(Key costingRowLabel) {
+				pCostSuggestionRowCount++;
+				return pCostSuggestionRowCount.ToString() + GeneralKeyBuilder.I(" - ") + costingRowLabel.Translate();
 			}
 			/// <summary>
 			/// Keeps quantity, unit cost and total consistent. Unit cost is derived as total
